The cut-scene knight test is named for walking and flipping, but it only ever walks left. Nothing checks that the sprite turns back to face right when the player walks right, that walking right moves the knight the same distance as walking left, or that letting go of the horizontal axis leaves the knight where it stopped, still facing the same way. A movement script that only ever sets the flip one way would pass today. The tests should cover turning in both directions and standing idle, so the knight's facing is actually covered.

The walking part of the knight test sets the horizontal axis to -1 and runs three 0.1 s frames. It then asserts that the knight sits at -0.06 and that the SpriteRenderer's flipX is true. Right after that it sets the axis back to 0 and moves straight on to the attack, with no frame in between. So the test pins down one direction and one flip value. The idle state that follows is never looked at, and the walk to the right is never exercised at all.

That leaves two gaps in what the knight script is held to. First, flipX could be set to true and never cleared, and nothing would fail. The test name promises that the knight flips, but only one half of a flip is checked. Second, the test never asserts that an axis of 0 stops the knight without turning it. That is probably how the script behaves, because the usual pattern only touches flipX when the axis is non-zero. Still, a version that resets the facing on zero input, or that keeps drifting, would pass unnoticed.

The numbers already in the test let me work out the new expectations without guessing at constants. Three 0.1 s frames at full axis give 0.06, so the knight moves 0.2 units per second of full input. The absolute -0.06 also tells me the knight starts at x = 0 in the cut-scene. So six frames at +1 after the left walk come to +0.12, which takes the knight from -0.06 to 0.06. One more frame at -1 brings it to 0.04. Idle frames should leave whatever value stands.

For the idle check after walking left, I extend the existing test instead of writing a second one. It already has the knight at -0.06, facing left, and it already sets the axis to 0 at exactly that point. So I run one 0.1 s frame there and assert the position is still -0.06 and flipX is still true. The extra frame sits before the Mouse0 press. It should not disturb the attack, jump or gravity checks that follow. The attack is only pressed later, and no physics runs between frames, so y does not move either.

Turning right gets its own fact instead of being appended to the walk test. That test then goes on to attacks, ladders and a grounded jump, where x is no longer asserted. Mixing a long right-hand walk into it would make its later positions harder to reason about. The new test loads the cut-scene and walks left for three frames to set the flip. It then walks right for six frames and asserts x = 0.06 with flipX false. After that it idles for two frames, and x must stay at 0.06 and flipX must stay false. That is the mirror of the idle check in the first test, so both facings are covered when standing still. Last, it walks left for a single frame. That checks that one frame is enough to turn, and that the knight is at 0.04. I keep the SpriteRenderer in a local, since it is the same component every time it is fetched.

I do not assert anything about the knight's facing straight after Load. The starting flip is a property of the scene and the stub, not of the movement script. Asserting it would tie the test to scene data instead of behaviour. Starting every turn from a flip that the test itself set avoids that.

Both tests set the horizontal axis and rely on it holding across Frames calls, so the axis is clearly state that outlives a single frame. The file header describes how tests drive scenes through Input. I add a sentence there saying that an axis stays in force until it is set again, and that a test which sets one puts it back to 0 before it ends. The new test does that as its last line, the same as the walk test already does. Then no later test in the run starts with the knight still walking.

With the present script probably flipping on both signs, the new assertions should hold as computed. A script that never clears flipX would now fail at the six-frame check. A script that resets the facing when the axis is 0 would fail the idle check in the walk test. A script that moves at different speeds left and right would fail on 0.06 or 0.04. No existing assertion changes or gets weaker.

@@ -3,7 +3,8 @@
  * Host.Frame, Input and Host.Trigger or Host.Collide, and checks the scripts' fields, the
  * positions and the texts. A scene change is checked only after a frame, because Host loads a
  * pending scene at the end of a frame. Passing a deltaTime to Frame makes time-based values exact
- * enough to assert.
+ * enough to assert. An axis set with Input.SetAxis stays in force for every later frame until it
+ * is set again, so a test that sets one returns it to 0 before it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -128,6 +129,10 @@
         Assert.Equal(-0.06f, knight.transform.position.x, 4);
         Assert.True(knight.GetComponent<SpriteRenderer>().flipX);
         Input.SetAxis("Horizontal", 0f);
+        Host.Frame(0.1f);
+        // With the axis back at 0 the knight neither moves nor turns back to face right.
+        Assert.Equal(-0.06f, knight.transform.position.x, 4);
+        Assert.True(knight.GetComponent<SpriteRenderer>().flipX);
 
         Input.Press(KeyCode.Mouse0);
         Host.Frame();
@@ -152,4 +157,34 @@
         // A later ground contact clears the Jump flag.
         Assert.False(anim.GetBool("Jump"));
     }
+
+    [Fact]
+    public void CutSceneKnightTurnsBackToTheRightAndHoldsItsFacingWhenIdle()
+    {
+        Load("CutScene");
+        var sprite = knight.GetComponent<SpriteRenderer>();
+        Input.SetAxis("Horizontal", -1f);
+        Frames(3, 0.1f);
+        Assert.True(sprite.flipX);
+
+        // Six 0.1 s frames at axis 1 move the knight +0.12, from -0.06 past its start to 0.06, and
+        // the sprite flips back to face right.
+        Input.SetAxis("Horizontal", 1f);
+        Frames(6, 0.1f);
+        Assert.Equal(0.06f, knight.transform.position.x, 4);
+        Assert.False(sprite.flipX);
+
+        // Idle frames keep the knight where it stopped, still facing right.
+        Input.SetAxis("Horizontal", 0f);
+        Frames(2, 0.1f);
+        Assert.Equal(0.06f, knight.transform.position.x, 4);
+        Assert.False(sprite.flipX);
+
+        // A single frame at axis -1 is enough to face left again, 0.02 further back.
+        Input.SetAxis("Horizontal", -1f);
+        Host.Frame(0.1f);
+        Assert.Equal(0.04f, knight.transform.position.x, 4);
+        Assert.True(sprite.flipX);
+        Input.SetAxis("Horizontal", 0f);
+    }
 }
